Loading a results or judgements file only rejects files that are not well-formed for the schema. Files that parse but make no sense are accepted without a word. A judged region with relevance outside 0 to 1 is accepted, although NDCG assumes that range. So are a region with a negative width or height, a result or region with no document, a listing or judgement with no queryid, and the same query listed twice. Each of these quietly skews the scores later on. Files read through the shared loader should be checked against these rules and rejected with a message that points at the offending entry.

Today `DeserializeFromXML<T>` opens the file, hands it to an `XmlSerializer` for `T`, and returns the cast result. Its comment promises to throw when the file is not in the format. In practice that only covers structural problems: bad XML, or attributes that do not parse as numbers. Everything the serializer can map onto the properties comes back as-is. Missing attributes also come back, as null strings, zero values or the initializers' default of 1.

That leaves several holes that belong to this file, because it is the one place that defines what the formats mean. The comment on `RelevantRegion.Relevance` says it lies between 0 and 1 and is the gain NDCG gives. Nothing enforces it, so a judgement with `relevance="2"` loads with `Relevance` 2, and `relevance="-1"` loads too. A region with `width="-10"` loads with `Width` -10, and overlap arithmetic downstream will treat it as a valid rectangle. A `Result` without a `document` attribute gets a null `Document` and can never match anything. A `queryid` left off a listing gives a null key. When two `QueryRelevanceJudgement` elements share a `queryid`, the dictionary that `prepare` probably builds either throws an unrelated error or keeps only one of them. Two `RelevanceListing` elements with the same id would probably be evaluated twice into the same slot.

I want the rules to live next to the types they describe, so each type checks itself. I add a small nested interface, `IValidated`, with a single `Validate()` method. `DeserializeFromXML` calls it on the deserialized object when the object implements it. The alternative the code suggests is a switch in the loader over the four known root types. That would separate the rules from the types, and it would not help the low-memory mode. That mode streams single `RelevanceListing` elements with its own serializer and never goes through `DeserializeFromXML`. With a public `Validate()` on `RelevanceListing`, that path can probably call it on each streamed element later. I leave that caller alone here, since the task is about the shared loader.

`WordRegion` gets a virtual `Validate()` that rejects a null or empty `Document` and a negative `Width` or `Height`. I deliberately allow zero sizes and any coordinates. A zero-size box is odd but not contradictory, and rejecting it could break existing files for little gain. `Result` inherits this check unchanged. I leave `Similarity` unconstrained because nothing in the format says what range a system's score has. Some systems report distances rather than probabilities.

`RelevantRegion` overrides `Validate()`. It calls the base check first and then requires `Relevance >= 0 && Relevance <= 1`. I write the condition as a negated conjunction rather than `Relevance < 0 || Relevance > 1`. A NaN, which `float` parsing accepts from "NaN", fails both comparisons and so is rejected as well. The default of 1 set by the property initializer passes, so regions without the attribute keep loading.

`RelevanceListing` and `QueryRelevanceJudgement` both reject an empty `QueryId` and then validate every region they hold. That logic is identical for both, so it goes into a private static helper, `ValidateQuery`, that takes the id and an `IEnumerable<WordRegion>`. Covariance lets `List<Result>` and `List<RelevantRegion>` pass straight in. Nested classes can reach the container's private static members, so the helper stays hidden. If a region fails, the helper catches the `InvalidDataException` and throws a new one with the query id prefixed and the original as the inner exception. A message like "Query q7: The region at (120, 40) in document d3 has relevance 2, outside 0 to 1." tells the user where to look in a large file.

The two root types validate each entry and then check that query ids are unique. I do this with a second helper that walks the ids and uses `HashSet<String>.Add`. I collect the ids with `List<T>.ConvertAll` so the file does not need a `System.Linq` import. The entries are validated before the uniqueness check, so a null id is reported as a missing queryid rather than slipping into the set.

For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports. It says "the content is wrong" rather than "the call was wrong". The existing malformed-file test uses `Assert.ThrowsAny<Exception>`, so it does not care whether structural failures still surface as `InvalidOperationException` from the serializer, and they do. The GUI's loading code probably already catches exceptions from this method for malformed files, and it will now see the new ones the same way. That is worth checking.

The loader keeps the `using` block around the stream. It assigns the result inside the block, validates after the stream is closed, and then returns. For the formats above, validation runs on the whole tree. For any other `T` that does not implement the interface, the method behaves exactly as before. I cast through `object` before `as`, so a value-type `T` still compiles. I update the method's comment to say it also throws when the content breaks the format's rules.

Two examples. First, a judgements file with q1 and q2 whose second region of q1 has `relevance="0.5"`, `width="30"`, `height="12"`. Today it loads. After the change it loads identically, because 0.5 is within range and the sizes are non-negative. Second, the same file with that region's relevance set to 2. Today it loads with `Relevance` 2.0. After the change `DeserializeFromXML` throws `InvalidDataException` with "Query q1: The region at (x, y) in document … has relevance 2, outside 0 to 1.", and no object is returned.

Tests should pin down that the existing fixtures still load unchanged. They should also cover each new rejection: relevance above 1, below 0 and NaN; a negative width; a missing document on a result; a missing queryid on a listing and on a judgement; and duplicate queryids in both root formats. They should also check that a missing `relevance` attribute, and so the default of 1, is still accepted. Objects built directly in code, as the evaluation tests do, never pass through the loader, so those tests are unaffected.

@@ -12,9 +12,17 @@
     public class VCGXMLFormats
     {
         /// <summary>
+        /// Implemented by the format types that can check their content after deserialization.
+        /// </summary>
+        public interface IValidated
+        {
+            void Validate();
+        }
+
+        /// <summary>
         /// A word's rectangle in a document, shared by results and judged regions.
         /// </summary>
-        public class WordRegion
+        public class WordRegion : IValidated
         {
             [XmlAttribute("document")]
             public String Document { get; set; }
@@ -30,6 +38,19 @@
 
             [XmlAttribute("height")]
             public int Height { get; set; }
+
+            public virtual void Validate()
+            {
+                if (String.IsNullOrEmpty(Document))
+                {
+                    throw new InvalidDataException(String.Format("The region at ({0}, {1}) has no document.", X, Y));
+                }
+                if (Width < 0 || Height < 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The region at ({0}, {1}) in document {2} has a negative size {3}x{4}.", X, Y, Document, Width, Height));
+                }
+            }
         }
 
         public class Result : WordRegion
@@ -45,6 +66,16 @@
             /// </summary>
             [XmlAttribute("relevance")]
             public float Relevance { get; set; } = 1;
+
+            public override void Validate()
+            {
+                base.Validate();
+                if (!(Relevance >= 0 && Relevance <= 1))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The region at ({0}, {1}) in document {2} has relevance {3}, outside 0 to 1.", X, Y, Document, Relevance));
+                }
+            }
         }
 
         /// <summary>
@@ -52,46 +83,113 @@
         /// time, so each query's listing stays one element.
         /// </summary>
         [XmlRoot("RelevanceListing")]
-        public class RelevanceListing
+        public class RelevanceListing : IValidated
         {
             [XmlAttribute("queryid")]
             public String QueryId { get; set; }
 
             [XmlElement("Result")]
             public List<Result> Results { get; set; } = new List<Result>();
+
+            public void Validate()
+            {
+                ValidateQuery(QueryId, Results);
+            }
         }
 
         [XmlRoot("RelevanceListings")]
-        public class RelevanceListings
+        public class RelevanceListings : IValidated
         {
             [XmlElement("RelevanceListing")]
             public List<RelevanceListing> Listings { get; set; } = new List<RelevanceListing>();
+
+            public void Validate()
+            {
+                foreach (var listing in Listings)
+                {
+                    listing.Validate();
+                }
+                ValidateUniqueQueries(Listings.ConvertAll(l => l.QueryId));
+            }
         }
 
-        public class QueryRelevanceJudgement
+        public class QueryRelevanceJudgement : IValidated
         {
             [XmlAttribute("queryid")]
             public String QueryId { get; set; }
 
             [XmlElement("Region")]
             public List<RelevantRegion> Regions { get; set; } = new List<RelevantRegion>();
+
+            public void Validate()
+            {
+                ValidateQuery(QueryId, Regions);
+            }
         }
 
         [XmlRoot("QueryRelevanceJudgements")]
-        public class QueryRelevanceJudgements
+        public class QueryRelevanceJudgements : IValidated
         {
             [XmlElement("QueryRelevanceJudgement")]
             public List<QueryRelevanceJudgement> Judgements { get; set; } = new List<QueryRelevanceJudgement>();
+
+            public void Validate()
+            {
+                foreach (var judgement in Judgements)
+                {
+                    judgement.Validate();
+                }
+                ValidateUniqueQueries(Judgements.ConvertAll(j => j.QueryId));
+            }
         }
 
         /// <summary>
-        /// Reads a file of one of the formats above; throws when the file is not in that format.
+        /// Reads a file of one of the formats above; throws when the file is not in that format,
+        /// or (with InvalidDataException) when its content breaks the format's rules.
         /// </summary>
         public static T DeserializeFromXML<T>(string filename)
         {
+            T result;
             using (var stream = File.OpenRead(filename))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                result = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+            var validated = (object)result as IValidated;
+            if (validated != null)
+            {
+                validated.Validate();
+            }
+            return result;
+        }
+
+        private static void ValidateQuery(String queryId, IEnumerable<WordRegion> regions)
+        {
+            if (String.IsNullOrEmpty(queryId))
+            {
+                throw new InvalidDataException("A query has no queryid.");
+            }
+            foreach (var region in regions)
+            {
+                try
+                {
+                    region.Validate();
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("Query " + queryId + ": " + e.Message, e);
+                }
+            }
+        }
+
+        private static void ValidateUniqueQueries(IEnumerable<String> queryIds)
+        {
+            var seen = new HashSet<String>();
+            foreach (var queryId in queryIds)
+            {
+                if (!seen.Add(queryId))
+                {
+                    throw new InvalidDataException("Query " + queryId + " appears more than once.");
+                }
             }
         }
     }
